When the filter list is refreshed with ClearBeforeFill on, the table adapter empties the target table before it runs zzs_det_FiltrLista. If the call then fails, for example on a timeout or a lost connection, the exception propagates and the caller is left with an empty table. The filters it showed a moment ago are gone. A failed refresh should leave the table exactly as it was. Only a completed query should replace or extend the rows. Successful fills should behave as they do now, with the same rows, the same return value and the same append behaviour when ClearBeforeFill is off.

Today `Fill` builds the stored procedure command and sets the timeout from `vrcTimeout`. It adds the two int parameters. Then, if `ClearBeforeFill` is true, it calls `dataTable.Clear()` and only afterwards hands the command to a new `SqlDataAdapter` that fills `dataTable` directly. The comment next to the clear says it plainly: if the query fails, the table is left empty. That ordering is the weakness. Clearing is a commitment that the new rows will arrive, but it is made before anything is known about the query.

This matters for this table in particular. The list form refreshes the DataSet's own table with `Fill(dS_Filtr.zzs_det_FiltrLista, 0, 0)`, and its designer sets `ClearBeforeFill = true`. That table is very likely bound to what the user sees. A timeout after 30 seconds, a dropped connection or a procedure error leaves the list empty on top of the exception. If the form catches and reports the error, the user sees an empty filter list, which looks as though the filters are gone. In the current state there is no way to tell "no filters" apart from "refresh failed".

The fix I want is to make the replacement atomic from the caller's point of view. I will run the query into a fresh `zzs_det_FiltrListaDataTable` first. Only when that fill returns will I clear the caller's table, if `ClearBeforeFill` asks for it, and bring the new rows across. If the adapter throws, the method leaves before touching `dataTable`, so its rows, row states and any bindings stay untouched.

I considered simply moving `dataTable.Clear()` after the adapter call. That is wrong. The adapter appends into `dataTable`, so a late clear would wipe the fresh rows along with the old ones. A half-finished fill could also leave a mixture behind. I also considered `dataTable.Clone()` for the buffer. But this typed table does not override `Clone`. The base implementation resets a freshly constructed instance and rebuilds its columns, which would leave the clone's cached column fields such as `columnfr_id` pointing at removed columns. Constructing the buffer with the public parameterless constructor gives a correctly initialised typed table with the same five columns, so that is what I use.

To move the rows across I prefer `DataTable.Merge` to a loop of `ImportRow`. The InitClass comment notes that result columns with other names are added as new untyped columns during a fill. `ImportRow` only copies values into columns the target already has, so such columns would silently disappear. `Merge` uses `MissingSchemaAction.Add` by default and carries them over, so the caller ends up with the same schema as when the adapter filled it directly. The table has no primary key, so `Merge` cannot match rows and simply appends them. That keeps today's semantics for `ClearBeforeFill = false`: repeated fills still pile up duplicate rows, as the existing property comment warns. Merge also keeps each row's state. Freshly filled rows have already been accepted by the adapter, so nothing new shows up as pending changes.

The return value has to stay the number of rows added. I keep the adapter's result from filling the buffer and return it after the merge. Every buffered row is appended to `dataTable`, so the count matches what the caller got before. I wrap the buffer in a `using` block because it is a throwaway component, and the result variable is declared outside it so the return sits after the block. The connection handling does not change: `SqlDataAdapter.Fill` still opens and closes the connection itself, also when the query throws.

Two examples. Suppose the table holds 12 rows and the procedure times out after the 30 second `vrcTimeout`. Under the present lines the table is cleared first, the adapter throws, and the caller gets the exception with 0 rows left. Under the new lines the buffer fill throws, `Clear` is never reached, and the caller gets the same exception with its 12 rows intact. Suppose instead the table holds 12 rows and the procedure returns 8. Both versions end with 8 rows and return 8 when `ClearBeforeFill` is true. With it false, both end with 20 rows and return 8.

Comments have to follow the code. The comment about clearing before the query becomes false and goes. The `Fill` summary should say that a failed call leaves the table unchanged. The `ClearBeforeFill` summary should say that old rows are dropped only after the query has returned. The InitClass note about unmatched columns stays true but should mention that such columns reach the caller's table through the merge. No public name or signature changes, so the form that passes `vrpDS_Filtr` with `vrpDokTyp` still compiles and gets the same rows.

One edge case is the exception path inside the merge itself. `Clear` has already run when `Merge` fails, but this table has no constraints or keys, so I do not expect `Merge` to fail on rows of the same typed shape. Another is listeners on the caller's table. They now see the clear and the new rows close together after the query, rather than a clear followed by a long wait. That is, if anything, friendlier to a bound grid.

A test should pin down three things. A failing fill, for example a command timeout forced by a slow procedure or an unreachable connection string, must leave a pre-populated table with its original row count and values. A successful fill with `ClearBeforeFill` true must replace the rows and return the row count. With `ClearBeforeFill` false, the rows must be appended behind the existing ones, and the returned number must be only the new rows.

@@ -100,7 +100,8 @@
             private void InitClass() {
                 // Columns are added in the order fr_id, fr_kolumna, fr_wartosc, fr_ds_doktyp,
                 // ds_nazwa. SqlDataAdapter.Fill matches result columns by name, so procedure
-                // columns with other names are added as new untyped columns.
+                // columns with other names are added as new untyped columns; the table adapter
+                // carries them over to the caller's table when it merges the fetched rows.
                 this.columnfr_id = new global::System.Data.DataColumn("fr_id", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnfr_id);
                 this.columnfr_kolumna = new global::System.Data.DataColumn("fr_kolumna", typeof(string), null, global::System.Data.MappingType.Element);
@@ -235,14 +236,16 @@
         private int vrcTimeout = 30;
 
         /// <summary>
-        /// When false, Fill appends to the rows already present. With no primary key, repeated
-        /// fills then hold the same rows twice.
+        /// When true, Fill drops the rows already present, but only once the query has returned
+        /// its rows. When false, Fill appends to the rows already present. With no primary key,
+        /// repeated fills then hold the same rows twice.
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
         /// <summary>
         /// Sends fr_id and ds_dok_typ as int parameters of zzs_det_FiltrLista and returns the
-        /// number of rows added. The connection string comes from application settings.
+        /// number of rows added. The connection string comes from application settings. If the
+        /// call fails, the exception propagates and dataTable keeps the rows it had before.
         /// </summary>
         public virtual int Fill(Detektyw.Filtr.DS_Filtr.zzs_det_FiltrListaDataTable dataTable, int fr_id, int ds_dok_typ) {
             global::System.Data.SqlClient.SqlCommand polecenie = new global::System.Data.SqlClient.SqlCommand("zzs_det_FiltrLista", new global::System.Data.SqlClient.SqlConnection(global::Detektyw.Properties.Settings.Default.elmeTiaConnectionString));
@@ -250,13 +253,20 @@
             polecenie.CommandTimeout = this.vrcTimeout;
             polecenie.Parameters.Add("@fr_id", global::System.Data.SqlDbType.Int).Value = fr_id;
             polecenie.Parameters.Add("@ds_dok_typ", global::System.Data.SqlDbType.Int).Value = ds_dok_typ;
-            // Clearing happens before the query, so if the query fails the table is left empty.
-            if (this.ClearBeforeFill) {
-                dataTable.Clear();
-            }
-            // SqlDataAdapter.Fill opens the closed connection and closes it again when done, also
-            // when the query throws.
-            return new global::System.Data.SqlClient.SqlDataAdapter(polecenie).Fill(dataTable);
+            // The query fills a fresh table first, so a failed or timed-out call leaves the rows
+            // already in dataTable as they were. SqlDataAdapter.Fill opens the closed connection
+            // and closes it again when done, also when the query throws.
+            int vrpLiczbaWierszy;
+            using (Detektyw.Filtr.DS_Filtr.zzs_det_FiltrListaDataTable vrpBufor = new Detektyw.Filtr.DS_Filtr.zzs_det_FiltrListaDataTable()) {
+                vrpLiczbaWierszy = new global::System.Data.SqlClient.SqlDataAdapter(polecenie).Fill(vrpBufor);
+                // Only a completed query replaces the old rows. With no primary key Merge appends
+                // every fetched row, keeps its row state and adds any extra result columns.
+                if (this.ClearBeforeFill) {
+                    dataTable.Clear();
+                }
+                dataTable.Merge(vrpBufor);
+            }
+            return vrpLiczbaWierszy;
         }
     }
 }
